The parameter control can only be filled once, in its constructor. To show another profile or sensor type, the caller has to throw the control away and build a new one, because grids that were shown stay visible and old selections and previews remain. Setting the decimal separator afterwards also updates only the separator labels, while the sample readings keep the text drawn with the old separator. The control should be able to load a different profile and product code in place, ending in the same state as a freshly built control, and it should redraw the visible previews whenever the separator changes.

Today the only way the control gets its content is the configuring constructor. It chains to the default constructor, which runs InitializeComponent, collapses the four grids and sets the four unit combo boxes to -1. It then stores TELIDType, assigns DecSeparator, calls AddUnits with the magnitude byte and calls UpdateParam with the profile. Everything after that point is driven by the user's selections. Nothing lets a caller hand the control a second profile. The program builds a new AppParamControl both for a tag's product code and for a selected profile under TELID_29Xm, so it works around the gap by rebuilding.

The cause is that the reset logic lives only in the default constructor. AddUnits clears the four unit lists but never collapses a grid. Its own comment says a zero magnitude byte leaves every grid "collapsed as the default constructor set it", so it depends on that constructor having run just before. If AddUnits ran a second time, for example first for 29Xm with 0b111 and then for 243m with 0b10, the humidity and pressure grids would stay visible with empty lists. Only temperature should be showing.

The separator has a related gap. The DecSeparator setter writes the new value into the four separator labels and stops there. The preview text boxes are redrawn only from the selection-changed handlers. A caller that changes DecSeparator on a live control therefore gets labels showing the new separator next to sample readings split and rejoined with the old one, until the user happens to touch a combo box.

I want a public way to load a profile and product code into an existing control, and a private reset that returns the view to the state the default constructor leaves. The configuring constructor then becomes a single call to the load method. Constructing and loading follow the same path, and there is no second copy of the order TELIDType, DecSeparator, AddUnits, UpdateParam that could drift out of step. That order still matters for the reasons the existing comment gives, so I move the comment into the load method and keep it.

The reset has to cover more than grids and unit selections. UpdateParam sets the digit combo boxes only for the rows it handles. Get_UnitsConfigBytes reads the humidity, pressure and temperature digit texts even for hidden rows. If I did not restore the digit boxes, loading a 243m profile after a 29Xm one would leave the hidden humidity digits from the old profile. Get_UnitsConfigBytes would then return a different humidity format byte than a freshly built control gives. The same applies to the preview texts. In the default branch, a visible row whose Unit_param slot is null gets no selection and keeps whatever text it had. I don't know what values the XAML gives these boxes, so I take no guess. Right after InitializeComponent, the default constructor captures the eight digit SelectedIndex values and the four preview texts into two arrays, and the reset restores them. This is what makes "same state as a freshly built control" true and not merely close.

Order inside the reset matters. Setting a unit or digit SelectedIndex raises SelectionChanged, and the handlers call the Format methods. I collapse the grids first, so those methods return early and draw nothing half-reset. The temperature, humidity and pressure methods already check visibility. FormatVoltOutputChanged does not. With voltage hidden and no unit selected, it throws on the null SelectedItem, and the handler swallows that. Once previews are redrawn in bulk, that silent reliance on an exception is fragile. I give the voltage method the same early return as the others. The only visible difference is that a hidden voltage row no longer attempts a preview, and nobody can see that row anyway.

For the separator, the setter calls a private method that redraws all four previews after updating the labels. Each preview runs inside its own try/catch, in the same style as the selection-changed handlers. A row that throws, for instance because it has no unit selected or because the separator is null or empty (ToCharArray()[0] throws on an empty string), leaves its text unchanged and the other rows still redraw. The setter runs inside the load method before AddUnits. At that moment the reset has collapsed every grid, so the redraw does nothing. That is harmless, and it is why I don't guard the setter call.

At the end of loading I call the same redraw once more. After the reset, every unit box is at -1 and AddUnits has refilled the lists, so UpdateParam's unit assignments do raise selection changes. But each handler draws with whatever the digit boxes hold at that instant, and the final preview then depends on UpdateParam changing the digits afterwards. A final explicit redraw makes the result independent of that ordering and of which handlers the XAML wires to which boxes. The wiring is probably one handler per row, but I have not checked it.

I considered having AddUnits collapse the grids itself, since it is the method that shows them. That would still leave digit selections and preview texts stale, and only a load path needs those restored. Keeping all of the reset in one place that both constructors reach is clearer. I only adjust the AddUnits comment so it names the reset instead of the default constructor and no longer implies that only the first load matters.

Callers keep working unchanged. new AppParamControl(profile, type) still sets the type, separator, units and selections in the same order. The extra reset runs twice on that path, once in the default constructor and once in the load method, and the second run only restores values that are already there. The Get_ methods are untouched, so the bytes written to a tag do not change.

Two examples. First, a control loaded with a 29Xm profile and magnitude 0b111 is then loaded with a 243m profile and magnitude 0b10. Under the present lines there is no supported way to do this. Calling AddUnits again would leave humidity and pressure visible with empty lists. Under the new lines the reset collapses all grids and restores the digits. The 243m branch of AddUnits shows only temperature because bit 1 is set, and UpdateParam fills temperature from Unit_param2. Get_UnitsConfigBytes then reports the same humidity and pressure format bytes a new control would. Second, a visible temperature row previews 24.5 with the "," separator, and the caller sets DecSeparator to ".". Today the label becomes "." but the preview text stays as drawn for ",". After the change, the setter redraws the temperature preview at once with ".".

Tests should pin down that loading twice with different product codes leaves exactly the grids the second magnitude byte enables visible. They should check that Get_UnitsConfigBytes after a reload equals the result from a freshly constructed control with the same profile. They should check that changing DecSeparator on a loaded control changes TextBox_TresultTemp without any selection change, and that a null or empty separator leaves previews unchanged without throwing out of the setter.

@@ -28,6 +28,16 @@
         /// Type of sensor
         /// </summary>
         private string TELIDType;
+
+        /// <summary>
+        /// Selected indexes of the eight digit combo boxes right after InitializeComponent, restored when a profile is loaded
+        /// </summary>
+        private int[] m_initialDigitSelection;
+
+        /// <summary>
+        /// Texts of the four output views right after InitializeComponent, restored when a profile is loaded
+        /// </summary>
+        private string[] m_initialOutputText;
         
         /// <summary>
         /// Separator for output format view
@@ -42,6 +52,9 @@
                 // them together. The Format...OutputChanged methods also split their sample text
                 // on the first character of this value.
                 Label_SepratorTemp.Content = Label_SeparatorHum.Content = Label_SepratorPress.Content = Label_SepratorVolt.Content = m_separator;
+                // The previews of the visible rows are redrawn at once, so a separator changed
+                // after loading shows up without waiting for the next selection change.
+                RefreshOutputViews();
             }
         }
         
@@ -59,16 +72,24 @@
         /// </summary>
         public AppParamControl()
         {
-            // InitializeComponent must run first so the named grids and combo boxes exist. Every
-            // grid then starts collapsed, and only AddUnits makes any of them visible.
+            // InitializeComponent must run first so the named grids and combo boxes exist. The
+            // digit selections and output texts it leaves are remembered, so that loading a
+            // profile later can return the view to this same starting state.
             InitializeComponent();
-            HumParamGrid.Visibility = PressParamGrid.Visibility = TempParamGrid.Visibility = VoltParamGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-            // erase selected grouping
-            ComboBox_HumUnit.SelectedIndex = -1;
-            ComboBox_PressUnit.SelectedIndex = -1;
-            ComboBox_TempUnit.SelectedIndex = -1;
-            ComboBox_VoltUnit.SelectedIndex = -1;
+            m_initialDigitSelection = new int[]
+            {
+                ComboBox_HumLeftDigits.SelectedIndex, ComboBox_HumRightDigits.SelectedIndex,
+                ComboBox_PressLeftDigits.SelectedIndex, ComboBox_PressRightDigits.SelectedIndex,
+                ComboBox_TempLeftDigits.SelectedIndex, ComboBox_TempRightDigits.SelectedIndex,
+                ComboBox_VoltLeftDigits.SelectedIndex, ComboBox_VoltRightDigits.SelectedIndex
+            };
+            m_initialOutputText = new string[]
+            {
+                TextBox_TresultHum.Text, TextBox_TresultPress.Text, TextBox_TresultTemp.Text, TextBox_TresultVolt.Text
+            };
+            // Every grid then starts collapsed with no unit selected, and only AddUnits makes any
+            // of them visible.
+            ResetView();
         }
 
         /// <summary>
@@ -78,6 +99,21 @@
         /// <param name="_type">TELID Type</param>
         public AppParamControl(ConfigProfile _config, string _type) : this()
         {
+            // Constructing and reloading share one path, so a new control ends in the same state
+            // as a control that showed another profile before.
+            LoadProfile(_config, _type);
+        }
+
+        /// <summary>
+        /// Show the given configuration in this control, replacing whatever profile or sensor type it showed before
+        /// </summary>
+        /// <param name="_config">Configuration</param>
+        /// <param name="_type">TELID Type</param>
+        public void LoadProfile(ConfigProfile _config, string _type)
+        {
+            // The view goes back to the state the default constructor left, so rows, selections
+            // and previews of a previous profile do not leak into this one.
+            ResetView();
             // TELIDType is set before AddUnits and UpdateParam because both switch on it. AddUnits
             // must run before UpdateParam so the lists hold items to select and, for unlisted
             // product codes, so the visibility checks in UpdateParam see the grids AddUnits
@@ -88,6 +124,41 @@
             DecSeparator = _config.DigitsSeparator;
             AddUnits(_config.MeasureMagnitude);
             UpdateParam(_config);
+            // Every visible preview is drawn once more after all selections are in place, so none
+            // of them depends on the order in which UpdateParam changes the selections.
+            RefreshOutputViews();
+        }
+
+        /// <summary>
+        /// Collapse every grid, clear the unit selections and restore the digit selections and output texts set by InitializeComponent
+        /// </summary>
+        private void ResetView()
+        {
+            // The grids are collapsed first, so the selection changes below find every row hidden
+            // and draw no preview.
+            HumParamGrid.Visibility = PressParamGrid.Visibility = TempParamGrid.Visibility = VoltParamGrid.Visibility = System.Windows.Visibility.Collapsed;
+
+            // erase selected grouping
+            ComboBox_HumUnit.SelectedIndex = -1;
+            ComboBox_PressUnit.SelectedIndex = -1;
+            ComboBox_TempUnit.SelectedIndex = -1;
+            ComboBox_VoltUnit.SelectedIndex = -1;
+
+            // Hidden rows still feed Get_UnitsConfigBytes, so their digits go back to the initial
+            // selections instead of keeping those of a previous profile.
+            ComboBox_HumLeftDigits.SelectedIndex = m_initialDigitSelection[0];
+            ComboBox_HumRightDigits.SelectedIndex = m_initialDigitSelection[1];
+            ComboBox_PressLeftDigits.SelectedIndex = m_initialDigitSelection[2];
+            ComboBox_PressRightDigits.SelectedIndex = m_initialDigitSelection[3];
+            ComboBox_TempLeftDigits.SelectedIndex = m_initialDigitSelection[4];
+            ComboBox_TempRightDigits.SelectedIndex = m_initialDigitSelection[5];
+            ComboBox_VoltLeftDigits.SelectedIndex = m_initialDigitSelection[6];
+            ComboBox_VoltRightDigits.SelectedIndex = m_initialDigitSelection[7];
+
+            TextBox_TresultHum.Text = m_initialOutputText[0];
+            TextBox_TresultPress.Text = m_initialOutputText[1];
+            TextBox_TresultTemp.Text = m_initialOutputText[2];
+            TextBox_TresultVolt.Text = m_initialOutputText[3];
         }
 
         /// <summary>
@@ -222,7 +293,8 @@
             try
             {
                 // All four lists are cleared first, so a zero magnitude byte returns with every
-                // unit list empty and every grid left collapsed as the default constructor set it.
+                // unit list empty and every grid left collapsed as ResetView set it, whether this
+                // is the first profile shown or a later one.
                 ComboBox_HumUnit.Items.Clear();
                 ComboBox_TempUnit.Items.Clear();
                 ComboBox_PressUnit.Items.Clear();
@@ -482,6 +554,9 @@
             // leading zeros and pads back to the original width. With 4 left digits, 0300 becomes
             // 300 and then a space followed by 300, whereas replacing every zero would blank the
             // zeros of 300 too.
+            // Returns early when the voltage row is hidden, like the other previews, so redrawing
+            // all previews at once leaves a hidden voltage row untouched.
+            if (VoltParamGrid.Visibility != System.Windows.Visibility.Visible) { return; }
             double displayVal = 300.5;
             string unitOut = "";
             if (ParamFunctions.LeftDigitsfromSelection(ComboBox_VoltLeftDigits.SelectedIndex) > 0)
@@ -564,6 +639,36 @@
             try
             {
                 // Exceptions from the voltage preview are swallowed the same way.
+                FormatVoltOutputChanged();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Redraw the output view of every visible row, for example after the separator or the loaded profile changed
+        /// </summary>
+        private void RefreshOutputViews()
+        {
+            // Each preview is drawn on its own and its exceptions are swallowed as in the
+            // selection-changed handlers, so an incomplete row does not stop the others. Hidden
+            // rows return early and keep their text.
+            try
+            {
+                FormatHumOutputChanged();
+            }
+            catch (Exception) { }
+            try
+            {
+                FormatPressOutputChanged();
+            }
+            catch (Exception) { }
+            try
+            {
+                FormatTempOutputChanged();
+            }
+            catch (Exception) { }
+            try
+            {
                 FormatVoltOutputChanged();
             }
             catch (Exception) { }
